Releasing a charge attack without enough SP for the stage the player reached gives nothing but the SP warning, even when a weaker stage of the same attack is affordable. The charging motion is not ended then either, although it is when the release comes too early.

On release, the character should perform the strongest lower stage it can pay for, with the SP warning still shown so the weaker attack makes sense. If no stage is affordable, show the warning and end the charging motion. Casting a particular stage directly must behave as before.

Every stage of the charge attack is its own ChargeAttackSkill, and each one subscribes ControllerCast to the ChargeAttack input. When the input arrives, all stages are called, and each compares its own level with skillSystem.chargeTimer.level. The one that matches calls Cast with no arguments and ignores the result. The others do nothing unless the timer level is 0, in which case they cancel a Charge or ChargeMove motion that is still playing.

The gap is in the matching branch. Cast shows the SP indicator when SP is short, and that is all that follows. No other stage steps in, because a lower stage has a level different from the timer's and that level is not 0. The player has held the button long enough for a strong attack and gets less than a player who let go early, even when the early attack was affordable all along.

The same branch leaves a second loose end. With a timer level of 0, the code takes care to end the charging motion, because the conditions for an attack are not met at release. Being unable to pay is also an unmet condition at release, yet nothing in that branch ends the motion. Whether something elsewhere clears it later still has to be checked, but this class already treats the clean-up as its own job in the sibling case, so I want both cases to end alike.

To step down, a stage has to know the one below it. Init is the natural place to learn that, since each stage requests the next one through skillSystem.Create when the charge level is higher than its own. Today the result is only compared with null and then dropped. If I keep it, the lower stage can write itself into a private mLowerStage field on the stage it has just obtained. The link points downwards, which is the direction a release needs to walk.

The charge timer is the other candidate. It keeps a list of the stages, filled through its Add method, so it could in principle answer which stage is affordable. That list is private, though, and opening it would spread a casting rule into a class whose concern is time. A different idea is to let each lower stage decide for itself in its own callback, but then every stage would have to know whether a higher one can pay, and the result would hang on the order of the subscriptions. One stage making the decision for the whole chain is simpler.

I also prefer to keep the step down out of Cast. It is a public override that takes a target and a force flag, and a caller who asks for a given stage probably expects that stage or a false result. If it quietly cast another one, its meaning would change for every such caller. So the choice belongs to a private ReleaseCharge, used only from the controller callback, and the summary on Cast says that only its own stage is tried.

The search itself is a short loop in FindAffordableStage. It starts at the current stage, moves to mLowerStage while enoughSp is false, and returns either the first stage that can be paid for or null. Starting with the current stage means that the ordinary release needs no special case: with sufficient SP the loop stops at once, the indicator is not raised by ReleaseCharge, and the stage casts itself just as it does now.

Take a character with three linked stages costing, say, 10, 20 and 30 SP, and a timer level of 3. With 25 SP, the present code has the level 3 stage call Cast, which shows the indicator and casts nothing, while levels 2 and 1 match neither condition. Under the new rule level 3 cannot pay, level 2 can, so the indicator appears and level 2 is cast. Because Cast runs on the level 2 instance, the value that goes into CastingChargeLevel and out with the cast event is 2, which is the attack really performed, not the 3 that was charged.

With 5 SP and the same timer level, the present code again shows the indicator and stops there. The new search runs past level 1 and ends at null, so the indicator is shown once and the charging motion is cancelled. I call the indicator from ReleaseCharge in that case and do not go through Cast, so it cannot appear twice. On a step down it cannot double either, because the chosen stage has just reported enough SP.

I show the indicator on a step down on purpose. A silent downgrade would look like a charge that was not registered, and the player would have no hint that SP was the reason. The warning is also what a short release gives today, so that feedback stays the same and only the outcome after it improves.

A refused activation is different from a lack of SP. If a stage can pay but its motion does not start, Cast returns false without an indicator, and I leave that as it is: no further stage is tried and the motion is not cancelled. The refusal probably says something about the character's current state, which a cheaper stage would not cure, and cancelling there would alter a case that has nothing to do with SP.

The link has to cope with incomplete chains. If Create returns null, the error is still logged with the same text, and the current stage carries on initialising with nothing above it. I use an as conversion for the result, so a skill of some other type simply stays unlinked and raises no error. The first stage keeps a null mLowerStage, which is what ends the loop. The cancelling code moves into CancelCharging with the same null check and the same two motion types, so the timer level 0 case is unaffected.

Tests should pin the release at level 3 for full SP, for SP that covers only level 2, and for SP that covers none, checking which level reaches the cast event, whether the indicator fires exactly once or not at all, and whether a Charge or ChargeMove motion ends. A direct Cast on an unaffordable stage should still return false with no lower stage cast. The last case worth holding is a release at timer level 0, which must still cancel the charging motion and cast nothing.

@@ -3,7 +3,8 @@
  * the system's charge level, and registers with the shared charge timer. It also requests the
  * next-level charge skill when the charge level exceeds this stage's level, and subscribes
  * ControllerCast to ChargeAttack input. On that input, only the instance whose level matches the
- * timer's level casts.
+ * timer's level responds: it casts itself, or the strongest lower stage the character has SP for.
+ * Init links the stages downwards for that. With no affordable stage, the charging motion ends.
  */
 using System;
 using DorneLix.Adam.Motion;
@@ -13,6 +14,9 @@
 {
     public class ChargeAttackSkill : Skill
     {
+        // The stage one level below, or null when there is none. The lower stage sets it in Init.
+        private ChargeAttackSkill mLowerStage;
+
         public ChargeAttackSkill()
         {
 
@@ -28,12 +32,22 @@
             int iParameter = Mathf.Clamp(skillSystem.chargeLevel - 1, 0, mGrowthRecord.parameters.Count-1);
             chargeTime = Convert.ToSingle(mGrowthRecord.parameters[iParameter], System.Globalization.CultureInfo.InvariantCulture);
             skillSystem.chargeTimer.Add (this);
-            // A null result from Create is only logged, and this stage still finishes
-            // initialising.
-            if (skillSystem.chargeLevel > mGrowthRecord.level && skillSystem.Create(mRecord.id, mGrowthRecord.level + 1, character) == null)
+            // The next stage is linked back to this one, so that a release can step down. A null
+            // result from Create is only logged, and this stage still finishes initialising.
+            if (skillSystem.chargeLevel > mGrowthRecord.level)
             {
-                Debug.LogError(string.Format("character({0}) doesn't obtain a charge skill of level {1}",
-                    character.tableId, mGrowthRecord.level + 1));
+                var nextSkill = skillSystem.Create(mRecord.id, mGrowthRecord.level + 1, character);
+                if (nextSkill == null)
+                {
+                    Debug.LogError(string.Format("character({0}) doesn't obtain a charge skill of level {1}",
+                        character.tableId, mGrowthRecord.level + 1));
+                }
+
+                ChargeAttackSkill nextStage = nextSkill as ChargeAttackSkill;
+                if (nextStage != null)
+                {
+                    nextStage.mLowerStage = this;
+                }
             }
             character.controller.Subscribe(MotionType.ChargeAttack, ControllerCast);
         }
@@ -44,10 +58,25 @@
             private set;
         }
 
+        /// <summary>
+        /// Returns the first stage the character has SP for, starting with this one and going
+        /// down, or null when there is none.
+        /// </summary>
+        private ChargeAttackSkill FindAffordableStage()
+        {
+            ChargeAttackSkill stage = this;
+            while (stage != null && !stage.enoughSp)
+            {
+                stage = stage.mLowerStage;
+            }
+            return stage;
+        }
+
 		/// <summary>
 		/// When SP is short, the SP indicator is shown. When activation fails, the method returns
 		/// false with no indicator. On success, the level goes into CastingChargeLevel and is
-		/// passed along with the cast event.
+		/// passed along with the cast event. Only this stage is tried; ReleaseCharge is what steps
+		/// down to a lower one.
 		/// </summary>
 		public override bool Cast (TargetObject target = null, bool force = false)
 		{
@@ -67,6 +96,28 @@
 
             return false;
 		}
+
+        /// <summary>
+        /// Casts the strongest affordable stage from this one down. The SP indicator is shown
+        /// whenever this stage itself can't be paid for, even if a lower one takes its place.
+        /// </summary>
+        private void ReleaseCharge()
+        {
+            ChargeAttackSkill stage = FindAffordableStage();
+            if (stage != this)
+            {
+                character.indicator.InsufficientSP();
+            }
+
+            if (stage != null)
+            {
+                stage.Cast();
+            }
+            else
+            {
+                CancelCharging();
+            }
+        }
 
         public override float damageFactor
         {
@@ -101,24 +152,31 @@
         }
 
 
+        // Cancels a Charge or ChargeMove motion still playing and leaves any other motion alone.
+        private void CancelCharging()
+        {
+            MotionNode node = character.motion.currentNode;
+            if (null != node)
+            {
+                if (MotionType.Charge == node.motionType || MotionType.ChargeMove == node.motionType)
+                {
+                    character.motion.CancelMotion(false);
+                }
+            }
+        }
+
         void ControllerCast()
         {
-            // Every initialised stage receives this callback, so only the matching level casts. A
-            // timer level of 0 instead cancels any Charge or ChargeMove motion still playing.
+            // Every initialised stage receives this callback, so only the matching level releases
+            // the charge, for itself or for a lower stage. A timer level of 0 instead cancels any
+            // Charge or ChargeMove motion still playing.
             if (level == skillSystem.chargeTimer.level)
             {
-                Cast();
+                ReleaseCharge();
             }
             else if(0 == skillSystem.chargeTimer.level)//意味着释放的时候已经不满足条件了,更新动作
             {
-                MotionNode node = character.motion.currentNode;
-                if (null != node)
-                {
-                    if (MotionType.Charge == node.motionType || MotionType.ChargeMove == node.motionType)
-                    {
-                        character.motion.CancelMotion(false);
-                    }
-                }
+                CancelCharging();
             }
         }        
     }
